Saving or deleting correction factors leaves the editor's selection out of step with what is stored. After a new offset is saved it does not appear in the offset list and stays unselected, so saving again creates a duplicate under a fresh id. The values just edited are also cleared in place. After a delete, the removed offset stays listed and selected. Add and a change of control strip keep the old offset's aims, and a strip change keeps the old strip's variant. Delete is enabled even when no stored offset is selected.

Today a successful save in OnSaveAsync and a successful delete in OnDeleteAsync both end by calling the parameterless GetDensitySettingValues. That method clears OffsetsValues and VariantNames by mutating them and then assigns a freshly read variant dictionary. It never changes OffsetNames and never touches _selectedOffset. The result is that the offset list the user picks from is never reread after a change. The bookkeeping that decides whether the next save overwrites or creates is left exactly as it was before the save.

The duplicate problem follows directly from SaveFactors. It takes the key of _selectedOffset when one is set and otherwise calls Guid.NewGuid(). OnAdd sets _selectedOffset to null. Take an example: Add, type "Warm", save. SaveFactors stores under a new key, say G1. Under the present lines _selectedOffset is still null afterwards. OffsetNames still lacks "Warm", and the edited list has been emptied by Clear. If the user fills values in again and saves, SaveFactors produces another new key G2, so there are two offsets called "Warm". Under the new lines the save returns the pair (G1, "Warm"). That pair becomes _selectedOffset and the offset names of the current variant are reread. The values stay loaded, so a second save goes to G1 again.

Delete has the mirror image of this. After DeleteFactors succeeds, the deleted offset's key is still in _selectedOffset and its name is still in OffsetNames. Its values are removed only by an in-place Clear that raises no notification. That Clear probably leaves the grid showing stale rows, and it does not re-query Save or Delete.

I change SaveFactors so it returns the key and name it stored under, as a nullable KeyValuePair<Guid, string>, instead of a bool. Null means nothing was saved. That covers a missing strip, a null OffsetsValues (which used to return true and trigger a reload without saving anything) and a false result from the data service. A null result leaves the selection alone. The existing message boxes and the call to dataService.SaveFactors stay as they are, so the stored data and the texts the user sees do not change. SaveFactors is private, so nothing outside needs to follow the new return type.

For the refresh I add a small method that reads the offset names of the selected variant again through GetCorrFactorVariantValues. That method already returns an empty dictionary for a null variant, which is the case for strips without variants. Those saves have no variant key to list them under, so the list stays empty there. The saved offset is still selected internally, though, so repeated saves still overwrite rather than multiply.

A second method handles the selection after a save. Order matters here. Assigning a new OffsetNames dictionary rebuilds the items of the offset selector, and the view probably reports that as a cleared selection through OffsetSelectedCommand. The null branch of OnOffsetSelected runs without awaiting anything. It would set _selectedOffset to null and wipe the aims. So I reload the names first and set _selectedOffset afterwards, then raise SelectedOffset. If the view then reports the saved pair as selected, OnOffsetSelected compares it with _selectedOffset and returns early without reloading the values. KeyValuePair equality is by key and value, which is exactly what the reloaded dictionary yields. The aims are then read with GetCorrFactorsAimsAsync for the saved key. For a brand-new offset they are probably empty, and for an overwritten one they keep Delete correctly disabled while aims use it.

I considered keeping the reload through GetDensitySettingValues and patching the selection afterwards. That method replaces VariantNames, though, which most likely makes the variant selector drop its selection while _selectedVariant stays set. An offset save or delete does not change the set of variants, so rereading them only disturbs the state. Rereading just the offset names of the current variant is the narrower and more accurate refresh. GetDensitySettingValues stays, because strip changes still use it.

Several places reset the offset selection by hand, each slightly differently. OnAdd nulls _selectedOffset and empties the name but raises no SelectedOffset change and keeps the previous offset's AssociatedAims. OnVariantSelected nulls it and raises the change but clears the aims only in its null branch. I collect this into one helper. It clears _selectedOffset, raises SelectedOffset, empties NewName and resets AssociatedAims. When asked, it also replaces OffsetsValues with a new empty list through the setter, so Save and Delete are re-queried. Finally it notifies Delete. OnAdd, OnVariantSelected, the delete path and the strip change all use it, so "no offset selected" means the same thing everywhere.

CanDelete today checks only that values are loaded and no aims are associated. After Add, fresh control values are loaded while the previous offset's aims are kept, so Delete is enabled whenever those aims are empty. Yet OnDeleteAsync does nothing without _selectedOffset. I add a check for a selected offset at the top of CanDelete, so the button reflects what the command can actually do. Every place that changes _selectedOffset already notifies Delete or now does so through the helper.

The strip change in SetSelectedControlStrip has a related gap. It resets the names and reloads variants, but it keeps _selectedVariant, _selectedOffset, OffsetNames and the aims of the previous strip. CanAdd accepts any non-null SelectedVariant when the new strip has variants, so Add and then Save could store factors for the new strip under a variant of the old one. After the values are reloaded, I now clear the offset selection without touching the values, which GetDensitySettingValues has just cleared. I also empty OffsetNames and drop _selectedVariant with a SelectedVariant notification. NewName is still set to null afterwards as before, so Save stays disabled after a strip change. The existing AddCommand notification at the end re-queries Add against the cleared variant. The Equals guard at the top is untouched, so unrelated property changes of the strip view data still do nothing.

Edge cases: the delete path now replaces OffsetsValues with a new empty list instead of clearing it in place. The setter's item handlers only attach when the list is non-empty, so nothing is subscribed. If the data service is missing, the new methods throw the same "Data service not available" exception as the surrounding code, inside the commands where it surfaced before. OnVariantSelected with a non-null selection now also clears the aims of the previous offset. That matters because those aims kept Delete disabled for an offset that was no longer selected.

The comments that the change makes false need updating: the header describing the shared fields, the OnAdd and CanDelete summaries, the note in OnDeleteAsync about reloading variant names, the remark in SaveFactors about OnSaveAsync skipping the reload, and the SetSelectedControlStrip summary.

A test should pin down several things. Add, a name and two consecutive saves must call SaveFactors on the data service twice with the same id. After a save, OffsetNames must be reread for the selected variant and SelectedOffset must equal the saved key and name. After a delete, SelectedOffset must be null, OffsetsValues empty and OffsetNames reread. Delete must be disabled after Add. After a strip change, SelectedVariant and SelectedOffset must both be null.

@@ -6,7 +6,10 @@
  * state through the shared fields _selectedControlStrip, _selectedVariant and _selectedOffset. A
  * strip must be set before values can be loaded or saved. Changes to the selection, the name or
  * any value's properties call NotifyCanExecuteChanged so the commands' enabled state follows the
- * data.
+ * data. A successful save keeps the strip, variant and edited values, rereads the offset names and
+ * selects the saved offset, so a further save overwrites it. A successful delete clears the offset
+ * selection and its values and rereads the offset names. A strip change drops the variant and
+ * offset of the previous strip.
  */
 using System;
 using System.Collections.Generic;
@@ -107,25 +110,26 @@
     }
 
     /// <summary>
-    /// Clearing the selected offset makes the next save generate a new Guid in SaveFactors.
-    /// Emptying the name keeps Save disabled until a name is typed. Fresh control values for the
-    /// strip then replace any list being edited.
+    /// Clearing the offset selection makes the next save generate a new Guid in SaveFactors and
+    /// drops the aims of the previous offset. Emptying the name keeps Save disabled until a name is
+    /// typed. Fresh control values for the strip then replace any list being edited.
     /// </summary>
     private async Task OnAdd()
     {
-        _selectedOffset = null;
-        NewName = string.Empty;
+        ClearOffsetSelection(false);
         var dataService = ServiceHelper.Services.GetService<IData>();
         if (_selectedControlStrip != null)
             OffsetsValues = await dataService.ControlValuesAsync(_selectedControlStrip.Id);
     }
 
     /// <summary>
-    /// AssociatedAims is filled in GetCorrFactorValues for the loaded offset, so Delete stays
-    /// disabled while any aim uses it.
+    /// Only a stored offset can be deleted, so a selected offset is required. AssociatedAims is
+    /// filled in GetCorrFactorValues for the loaded offset, so Delete stays disabled while any aim
+    /// uses it.
     /// </summary>
     private bool CanDelete()
     {
+        if (_selectedOffset == null) return false;
         if (!OffsetsValues.Any()) return false;
         if (AssociatedAims.Any()) return false;
         return true;
@@ -162,9 +166,11 @@
                 return;
             if (await data.DeleteFactors(offset.Key))
             {
-                // Reloading clears the edited values and refreshes the variant names for the
-                // current strip.
-                await GetDensitySettingValues();
+                // The deleted offset is dropped together with its values and name, and the offset
+                // names of the current variant are read again so it leaves the list. Strip and
+                // variant stay selected.
+                ClearOffsetSelection(true);
+                await ReloadOffsetNamesAsync();
                 _ = System.Windows.MessageBox.Show(name + " Deleted", "Delete",
                                                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
             }
@@ -188,16 +194,20 @@
 
     private async Task OnSaveAsync()
     {
-        // The AllSet check is repeated because the command can run after values changed. The
-        // variant list is reloaded only when the save succeeded.
+        // The AllSet check is repeated because the command can run after values changed. Only a
+        // successful save selects the stored offset, so a second save overwrites it instead of
+        // creating another one.
         if (OffsetsValues.All(p => p.AllSet))
-            if (await SaveFactors())
-                await GetDensitySettingValues();
-    }
-
-    private async Task<bool> SaveFactors()
-    {
-        if (_selectedControlStrip == null) return false;
+            if (await SaveFactors() is { } saved)
+                await SelectSavedOffsetAsync(saved);
+    }
+
+    /// <summary>
+    /// Returns the key and name the values were stored under, or null when nothing was saved.
+    /// </summary>
+    private async Task<KeyValuePair<Guid, string>?> SaveFactors()
+    {
+        if (_selectedControlStrip == null) return null;
         var dataService = ServiceHelper.Services.GetService<IData>()
                           ?? throw new Exception("Data service not available");
         {
@@ -208,10 +218,11 @@
             // The variant key is null when nothing is selected, which CanAdd allows for strips
             // that have no variants.
             var variantId = _selectedVariant is { } variantValue ? variantValue.Key : (Guid?)null;
-            if (OffsetsValues == null) return true;
+            if (OffsetsValues == null) return null;
             var result =
                 await dataService.SaveFactors(id, _selectedControlStrip.Id, name, variantId, OffsetsValues);
-            // A false result shows an error and returns false, so OnSaveAsync skips the reload.
+            // A false result shows an error and returns null, so OnSaveAsync leaves the selection
+            // as it is.
             switch (result)
             {
                 case true:
@@ -221,17 +232,18 @@
                 case false:
                     _ = System.Windows.MessageBox.Show("Not Saved", "Error",
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return false;
+                    return null;
             }
-        }
-        return true;
+            return new KeyValuePair<Guid, string>(id, name);
+        }
     }
     /// <summary>
     /// The property-changed handler fires for any property of the strip view data, so this Equals
     /// guard stops a reload when the strip itself has not changed. Values load before
     /// _selectedControlStrip is assigned, which is why the id is passed explicitly. A null strip
-    /// leaves ProcessType unchanged. The name becomes null, so Save is disabled after every strip
-    /// change.
+    /// leaves ProcessType unchanged. The selected variant and offset, the offset names and the aims
+    /// belong to the previous strip and are dropped. The name becomes null, so Save is disabled
+    /// after every strip change.
     /// </summary>
     async Task SetSelectedControlStrip(ControlStripItem controlStripItem)
     {
@@ -243,6 +255,11 @@
         }
         else
             await GetDensitySettingValues(null);
+        // The values were already cleared by GetDensitySettingValues, so only the selection goes.
+        ClearOffsetSelection(false);
+        OffsetNames = new Dictionary<Guid, string>();
+        _selectedVariant = null;
+        OnPropertyChanged(nameof(SelectedVariant));
         NewName = null;
         NewAdjName = null;
         _selectedControlStrip = controlStripItem;
@@ -358,15 +375,12 @@
             Dictionary<Guid, string> variants = await GetCorrFactorVariantValues(selectedVariant!.Value.Key);
             OffsetNames = variants;
         }
-        // Switching variant starts a blank name and drops the offset of the previous variant, so
-        // a save makes a new offset.
-        NewName = string.Empty;
-        _selectedOffset = null;
-        OnPropertyChanged(nameof(SelectedOffset));
+        // Switching variant starts a blank name and drops the offset of the previous variant and
+        // its aims, so a save makes a new offset.
+        ClearOffsetSelection(false);
         _selectedVariant = selectedVariant;
         OnPropertyChanged(nameof(SelectedVariant));
 
-        DeleteCommand.NotifyCanExecuteChanged();
         AddCommand.NotifyCanExecuteChanged();
     }
 
@@ -406,6 +420,47 @@
     {
         if (_selectedControlStrip == null) return;
         await GetDensitySettingValues(_selectedControlStrip.Id);
+    }
+
+    /// <summary>
+    /// Drops the selected offset together with its name and aims, so the next save creates a new
+    /// offset. With clearValues the edited values are replaced by an empty list through the
+    /// setter, which re-evaluates Save and Delete.
+    /// </summary>
+    private void ClearOffsetSelection(bool clearValues)
+    {
+        _selectedOffset = null;
+        OnPropertyChanged(nameof(SelectedOffset));
+        NewName = string.Empty;
+        AssociatedAims = new List<string>();
+        if (clearValues)
+            OffsetsValues = new List<DensitySettingValue>();
+        DeleteCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Reads the offset names of the selected variant again, so a saved offset appears and a
+    /// deleted one disappears. Without a variant the list is empty, as GetCorrFactorVariantValues
+    /// returns for a null id.
+    /// </summary>
+    async Task ReloadOffsetNamesAsync()
+    {
+        OffsetNames = await GetCorrFactorVariantValues(_selectedVariant?.Key);
+    }
+
+    /// <summary>
+    /// The offset names are reloaded first, because a rebuilt list can make the view report a
+    /// cleared selection, and only then is the saved offset selected. The edited values stay
+    /// loaded, and the aims are read again so Delete follows the stored usage.
+    /// </summary>
+    async Task SelectSavedOffsetAsync(KeyValuePair<Guid, string> saved)
+    {
+        await ReloadOffsetNamesAsync();
+        _selectedOffset = saved;
+        OnPropertyChanged(nameof(SelectedOffset));
+        var dataService = ServiceHelper.Services.GetService<IData>() ?? throw new Exception("Data service not available");
+        AssociatedAims = await dataService.GetCorrFactorsAimsAsync(saved.Key);
+        DeleteCommand.NotifyCanExecuteChanged();
     }
     /// <summary>
     /// Clear mutates the current instances and bypasses the setters, so no notifications or command
